Every bot in the Hot game drives exactly alike. Each one holds its speeder at the same two fixed tilt angles and reacts on the very update in which an angle is crossed, so bots in similar positions press and release together and look mechanical.

Give each bot a driving manner of its own that lasts as long as the bot does: somewhat different angles at which it lets go, never wider than today's 45 and 80 degrees, and a short human-like lag before it responds to a tilt. The press at the start of the action phase and the release at its end stay immediate.

The action-button update reads the z angle of the vehicle frame and turns it straight into a button state. The button is held when the angle is at least 0 and under 45, or at most 360 and over 280, the latter written as 360 minus 80. Both numbers are literals in the condition, so every bot shares them, and nothing in the decision depends on which bot is asking.

The result is also applied in the same update that computes it. A frame at 44 degrees holds, and the first update that sees 45 lets go. No player does that, and two bots whose frames tilt alike raise their events on the same update. The sameness therefore has two causes, identical limits and zero lag, and varying only one of them would leave the other plain to see.

I want each bot to carry three values: a limit for the lean that grows from zero, a limit for the lean the other way, and a reaction time. They are drawn once in InitializeAI, before the action-button state is registered and before the listener for state updates is added, so no update can run with limits still at zero. One draw per bot gives it a lasting character. Drawing again on every update would only produce noise around the limits.

The ranges need some care, because the present limits presumably mark the edge of what the vehicle tolerates. I keep 45 and 80 as the upper ends and go down to 30 and 60. No bot then wants the button at an angle where today's rule would release it. The lag is the one thing that can carry a hold past the limit, and it lies between 0.05 and 0.25 seconds, which is short enough that I expect a bot to stay competent, though that is a matter for play testing.

Serialized fields would be the usual Unity way to expose such numbers, but I doubt they would help here. The Hot level passes HotAI as a type argument to ServerLevel.Players along with HotPlayerManager and HotPlayer, so the component is probably added at run time and nobody gets an inspector in which to fill in values. Private constants for the ranges beside the other fields are honest about where tuning happens, and they leave that call compiling as it does now.

For the lag, the obvious alternative is a coroutine that waits and then presses or releases. That brings overlapping waits when the frame rocks back and forth, and a wait that finishes after the state has been left would press the button outside the action phase. Remembering what the tilt last called for and when that changed avoids both. The update compares times and applies the wish once it has stood long enough, and there is nothing to cancel.

Take a bot with a first limit of 36 degrees and a reaction time of 0.2 seconds, its button held. At time 10.0 the frame reaches z = 40. The present condition gives true, since 40 is under 45, and the bot keeps holding. Under the new rule 40 is outside its range, the wish turns to release at 10.0, and the button goes up on the first update at or after 10.2, provided the frame stays out of range.

If the same frame is back at z = 30 by 10.1, the wish flips to hold again and the clock restarts from 10.1. The button was never released, so when the time is up the property is assigned the value it already has, and by its own summary that sends nothing. A brief wobble is therefore ignored. The present code would raise an up and then a down for a wobble across 45 degrees, even one lasting a single update.

On the other side, z = 290 holds today because it is over 280. A bot that draws 75 holds there as well, since its bound is 285, while one that draws 65 has a bound of 295 and lets go after its lag. Angles such as 20 and 310 hold for every bot whatever it draws, and 200 releases for every bot. Those make good examples for the comment, because the present ones include z = 30, which is exactly the lowest first limit and would fail the strict comparison for a bot that drew it.

Entering the state presses at once today, and I keep that. The enter handler is a coroutine, so a wait there would be easy to write, but it runs into the same problem of finishing after the state has been left. What does have to change is that the remembered wish must match the press. Otherwise a wish left from an earlier phase, with an old timestamp, could release the button on the first update with no lag at all.

Leaving the state has to release immediately as well, whatever the reaction time, because a button held beyond the action phase would be a real fault and not a matter of style. Enter and exit therefore go through one small helper that sets the wish, its time and the button together. The summary on the exit handler should say that the release skips the reaction time, since the word always no longer tells the reader enough by itself.

I use Time.time for the clock because it follows the time scale, so a paused or slowed game pauses or slows the bots' reactions too. The check runs only in the update, which makes the true lag the reaction time rounded up to the next update. A frame that rocks across a limit faster than the reaction time, over and over, never gets a response until it settles. That seems right for a driver who is slow to react, and the 0.25 second ceiling keeps it from mattering much.

There is one side effect to note. The three draws per bot come from Unity's shared random generator, so anything that seeds it and expects a fixed sequence afterwards would see shifted values. I think that is unlikely to matter in a party game, but it still has to be checked. The messages are untouched: the same down and up events are raised as before, only at different moments, so clients and the server should need no change.

Tests should pin the drawn values to their ranges and show that 20 and 310 always hold while 200 always ends in a release. With a known limit and lag, they should check that nothing is raised before the lag has passed, that a lean which recovers in time raises nothing, and that leaving the state in the middle of a lag releases at once. The last case matters most, together with entering again afterwards, because both depend on the wish being reset along with the button.

@@ -1,8 +1,10 @@
 /*
  * Bot for the Hot game that plays by raising the same input events a client would, each tagged
- * with its player's guid. InitializeAI injects the scene context, registers an action-button state
- * whose update holds or releases the speeder from the vehicle frame's tilt, listens for state
- * updates addressed to this player, and prebuilds the three event objects that are then reused.
+ * with its player's guid. InitializeAI injects the scene context, draws this bot's driving style,
+ * registers an action-button state whose update holds or releases the speeder from the vehicle
+ * frame's tilt, listens for state updates addressed to this player, and prebuilds the three event
+ * objects that are then reused. The driving style is a pair of tilt limits and a reaction time, so
+ * that bots in the same game do not all press and release in step.
  * During player choice it picks another alive player, sends an unaccepted gift request, then
  * accepts the same target.
  */
@@ -23,6 +25,27 @@
         private HotButtonDownMessageEvent m_ButtonDownEvent;
         private HotButtonUpMessageEvent m_ButtonUpEvent;
 
+        // Ranges the driving style is drawn from. Tilt limits are in degrees away from zero, one for
+        // each way the frame can lean. The upper ends are as far as any bot should want to hold.
+        private const float MinPositiveTiltLimit = 30f;
+        private const float MaxPositiveTiltLimit = 45f;
+        private const float MinNegativeTiltLimit = 60f;
+        private const float MaxNegativeTiltLimit = 80f;
+
+        // Seconds between the tilt calling for a change and the bot acting on it.
+        private const float MinReactionTime = 0.05f;
+        private const float MaxReactionTime = 0.25f;
+
+        // This bot's driving style, drawn once in InitializeAI.
+        private float m_PositiveTiltLimit;
+        private float m_NegativeTiltLimit;
+        private float m_ReactionTime;
+
+        // What the tilt last called for and when that last changed. The button follows once the
+        // wish has stood for the reaction time.
+        private bool m_WantsSpeederDown;
+        private float m_WantChangedAt;
+
         private bool m_IsSpeederDown;
         /// <summary>
         /// Raises a down or up event only on an actual change, so assigning the same value every
@@ -50,6 +73,9 @@
 
             this.Inject(this.gameObject);
 
+            // Has to come before the action-button state can run, as its update reads the limits.
+            PickDrivingStyle();
+
             CreateCoroutineState(UIClientStates.ACTION_BUTTON, OnMoveUpdate, OnMoveEnter, OnMoveExit);
       		
             KNEvents.Instance.AddListener<HotStateUpdateMessageEvent>(OnClientStateUpdated);
@@ -75,6 +101,16 @@
 
         public HotSceneContext HotSceneContext { get; set; }
 
+        /// <summary>
+        /// Gives this bot its own tilt limits and reaction time, kept for as long as it lives.
+        /// </summary>
+        private void PickDrivingStyle()
+        {
+            m_PositiveTiltLimit = Random.Range(MinPositiveTiltLimit, MaxPositiveTiltLimit);
+            m_NegativeTiltLimit = Random.Range(MinNegativeTiltLimit, MaxNegativeTiltLimit);
+            m_ReactionTime = Random.Range(MinReactionTime, MaxReactionTime);
+        }
+
         private void OnClientStateUpdated(HotStateUpdateMessageEvent e)
         {
             // Unity's equality reports destroyed objects as null, so the listener removes itself
@@ -99,24 +135,51 @@
 
         private IEnumerator OnMoveEnter(FSMState from)
         {
-            IsSpeederDown = true;
+            SetSpeederAtOnce(true);
             yield break;
         }
 
         /// <summary>
-        /// Leaving the action-button state always releases the speeder.
+        /// Leaving the action-button state always releases the speeder, without waiting for the
+        /// reaction time.
         /// </summary>
         private void OnMoveExit(FSMState to)
         {
-            IsSpeederDown = false;
+            SetSpeederAtOnce(false);
         }
 
         private void OnMoveUpdate()
         {
             float fromZero = HPlayer.Frame.transform.eulerAngles.z;
-            // eulerAngles are in [0, 360), so the button is held when the frame is tilted under 45
-            // degrees one way or under 80 the other: z = 30 or z = 300 holds, z = 200 releases.
-            IsSpeederDown = (fromZero >= 0 && fromZero < 45) || (fromZero <= 360 && fromZero > 360 - 80);
+            bool wantsDown = IsWithinHoldRange(fromZero);
+            if (m_WantsSpeederDown != wantsDown)
+            {
+                m_WantsSpeederDown = wantsDown;
+                m_WantChangedAt = Time.time;
+            }
+
+            // A lean that recovers within the reaction time restarts the clock and so leaves the
+            // button as it is.
+            if (Time.time - m_WantChangedAt >= m_ReactionTime)
+                IsSpeederDown = m_WantsSpeederDown;
+        }
+
+        /// <summary>
+        /// Sets the button without the reaction time and makes the remembered wish match it.
+        /// </summary>
+        private void SetSpeederAtOnce(bool down)
+        {
+            m_WantsSpeederDown = down;
+            m_WantChangedAt = Time.time;
+            IsSpeederDown = down;
+        }
+
+        private bool IsWithinHoldRange(float fromZero)
+        {
+            // eulerAngles are in [0, 360), so a lean the other way counts down from 360. For every
+            // bot z = 20 or z = 310 holds and z = 200 releases; z = 40 depends on its own limit.
+            return (fromZero >= 0 && fromZero < m_PositiveTiltLimit)
+                || (fromZero <= 360 && fromZero > 360 - m_NegativeTiltLimit);
         }
 
         protected override IEnumerator OnEnterPlayerChoice(FSMState fromState)
